The artillery enemy never behaves like artillery. Its cannon is switched on once when the object starts and never switched off, so it fires the whole time it drives across the screen. The firing and movement controls it inherits do nothing: stopping or starting fire has no effect, stopping movement has no effect, and both status queries always answer false. The vehicle should drive in, halt at a random spot, shell the player for a short while and then drive on. It should hold fire while moving and when hidden, and the status queries should report what it is actually doing.

Today the vehicle's firing is decided in setDefaultProps, which runs from Start and sets baseCannon.cannon.IsFiring to true. Nothing else in the class touches that flag. startFiring, stopFiring and stopMoving are empty overrides, and isFiring and isMoving both return false. Anything that drives enemies through the shared EnemyEarth interface therefore gets a vehicle that ignores every order and gives wrong answers about its state. After Start the cannon stays armed for the life of the object, including across the hide and show cycle that startMoving goes through.

Movement is equally flat. startMoving places the vehicle at x 640 plus 0 to 199, calls reset, which clears the velocity and turns UseVelocity off, and then gives it a leftward speed of 50 to 149. Update translates it every frame until x falls below 0, and then it is hidden. Take a vehicle spawned at x 700 with speed −100. It drives for seven seconds with the cannon on throughout, and while it is clearly moving and firing, isFiring and isMoving still report false.

What I want is the classic artillery pattern. The vehicle drives in silently, stops once at a firing position, fires for a rolled length of time, then goes quiet and drives on until it leaves on the left. All of this can be built on fields the class already owns. UseVelocity already gates movement in Update, and the cannon's IsFiring flag is already the switch for firing. So stopFiring and startFiring become the single place that writes that flag, and a private isCannonFiring bool mirrors it so that isFiring can answer without reading back from the cannon object. stopMoving turns UseVelocity off but keeps Velocity. A new resumeMoving turns UseVelocity back on, but only if Velocity is non-zero, and isMoving returns UseVelocity.

I considered building the halt out of resetVelocity and a fresh setVelocityX, because those calls already exist. resetVelocity throws the speed away, though, and then the vehicle would need a new roll or a stored copy to drive on. A stop that keeps Velocity is simpler and matches what stopMoving means. Calling resumeMoving after someone has run resetVelocity then leaves the vehicle parked instead of sending it off with zero velocity and a true isMoving. I also chose not to change fire(). Nothing in the class needs it for this pattern, and giving it new meaning would be a separate decision.

The halt logic lives in a new private updateHalt, called from Update after the barrel is aimed and before the movement block. It tracks isHalted (the vehicle is standing at its position now) and hasHalted (the one halt for this run is used up). While halted, firingTimeLeft counts down by Time.deltaTime. When it reaches zero or below, the halt ends: stopFiring, then resumeMoving. While not halted, if the halt has not been used yet, UseVelocity is on and x is at or below firingPositionX, the vehicle halts. It rolls firingTimeLeft, calls stopMoving and calls startFiring. Requiring UseVelocity means a vehicle that a caller has stopped or reset never halts on its own. Because updateHalt runs before the movement block, the halting frame does not move, and the resuming frame already moves.

The positions and durations are public fields, in the same style as the class's other public tuning fields. firingPositionMinX and firingPositionMaxX default to 160 and 480. firingDurationMin and firingDurationMax default to 1.5 and 3 seconds. Both are rolled with the float overload of UnityEngine.Random.Range, which the class has not called before. The position range lies left of every spawn point (640 and up) and right of the exit at 0, so with the defaults every run halts exactly once. If someone configures a position right of the spawn, the check is true on the first Update and the vehicle halts where it entered. That is acceptable and needs no special case.

Starting state has to be settled in three places. reset now also clears isHalted, hasHalted and firingTimeLeft and calls stopFiring. startMoving rolls firingPositionX after reset and setVelocityX, and I update its ordering comment to say what reset now clears. setDefaultProps stops setting IsFiring to true and calls stopFiring instead. Start runs once, before the object's first Update, so this cannot undo a halt already in progress. It also stops Start from re-arming a vehicle that startMoving has just silenced.

Hiding must always silence the cannon. Both setVisible overloads call stopFiring when pVisible is false. The one-argument overload still plays the sound and runs destroyAnimate only on an active-to-hidden change. The two-argument overload still does nothing else but toggle the object, so its comment needs a small fix. This covers a kill through DoDamage in the middle of a salvo, the level-cleared path and the exit past x 0.

Update needs one more change. Right now it keeps running after it hides the vehicle: after the level-cleared hide it still checks x, aims the barrel and translates an inactive object. With halting in place, that tail could call startFiring on a vehicle that was just hidden. So both hide branches in Update now return straight after hiding. The only things skipped are a barrel rotation, a translate and a velocity update on an object that is already inactive.

Here is the earlier example under the new lines, with the vehicle at x 700, speed −100 and firingPositionX 300. It drives silently for four seconds, while isMoving is true and isFiring is false. It then stands at about x 300 with the cannon firing for, say, two seconds, while isMoving is false and isFiring is true. After that it drives on silently for another three seconds and is hidden below x 0. Killing it at any point runs stopFiring through setVisible(false), and destroyAnimate, the coin payout and the score behave as before.

Acceleration keeps its meaning. While the vehicle is halted the movement block is skipped, so Velocity does not grow during the stop. It picks up again from the same value when the vehicle drives on.

The gameplay test calls startMoving and then resetVelocity before it checks coins. With UseVelocity off the vehicle never reaches updateHalt's trigger, stays silent and parked, and the coin totals are unaffected, because calculateKillCoinsAward is untouched. Any caller that counted on the cannon being live the whole time will now see it firing only during the halt. That is the point of the change, but it does lower artillery pressure while the vehicle is on the move.

Tests should pin down several things. After startMoving, isFiring is false and isMoving is true. Once x crosses the firing position, isMoving is false and isFiring is true. After the rolled duration the vehicle moves again with its old speed and isFiring is false. It never halts a second time in the same run. Hiding it by either overload leaves isFiring false. resetVelocity during a halt leaves it parked once the halt ends.

The header comment and the UseVelocity comment both describe movement as a plain drive controlled only by the velocity setters. I will rewrite both to match the halt cycle and the new way movement is switched on and off.

@@ -1,8 +1,11 @@
 /*
  * A ground artillery enemy that enters from the right, drives left and keeps its barrel aimed at
- * the player. startMoving places it at x 640 to 839 and y 40, rolls its health and gives it a
- * leftward speed of 50 to 149. Update then moves it using its own velocity and acceleration
- * fields. DoDamage lowers healthCurrentLocal, and at zero or below hides the enemy through
+ * the player. startMoving places it at x 640 to 839 and y 40, rolls its health, gives it a
+ * leftward speed of 50 to 149 and picks the x position at which it halts to fire. Update moves it
+ * using its own velocity and acceleration fields until it reaches that position, stops it there
+ * with the cannon firing for a rolled time, then silences the cannon and drives on. The cannon
+ * holds fire while the vehicle drives and whenever it is hidden. DoDamage lowers
+ * healthCurrentLocal, and at zero or below hides the enemy through
  * setVisible(false), which plays the destruction sound and runs destroyAnimate to pay coins, spawn
  * the blast effects and float a score text. The enemy also hides silently once it passes x 0, and
  * with animation when the level is cleared.
@@ -28,12 +31,31 @@
 	private Vector3 Velocity = Vector3.zero;
 	private Vector3 Acceleration = Vector3.zero;
 	/// <summary>
-	/// Movement in Update is applied only while this is true; any setVelocity call turns it on and
-	/// resetVelocity turns it off.
+	/// Movement in Update is applied only while this is true; any setVelocity call turns it on,
+	/// resumeMoving turns it back on when there is a velocity to resume, and resetVelocity and
+	/// stopMoving turn it off.
 	/// </summary>
 	private bool UseVelocity = false;
 	public Transform barrel;
 	public PlayerBulletCannon baseCannon;
+	/// <summary>
+	/// Each run halts once at an x picked between the position bounds and fires for a time picked
+	/// between the duration bounds before driving on.
+	/// </summary>
+	public float firingPositionMinX = 160, firingPositionMaxX = 480;
+	public float firingDurationMin = 1.5f, firingDurationMax = 3f;
+	private float firingPositionX;
+	private float firingTimeLeft;
+	/// <summary>
+	/// isHalted is true while the vehicle stands at its firing position; hasHalted records that the
+	/// one halt of this run has been used, so the vehicle does not stop again after driving on.
+	/// </summary>
+	private bool isHalted = false;
+	private bool hasHalted = false;
+	/// <summary>
+	/// Mirrors the cannon's IsFiring flag, which only startFiring and stopFiring write.
+	/// </summary>
+	private bool isCannonFiring = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -83,18 +105,27 @@
 	}
 
 	public override bool isFiring () {
-		return false;
+		return this.isCannonFiring;
 	}
 		
 	public void reset() {
 		this.setHealthProps ();
 		this.resetVelocity ();
+		// A new run starts driving, with its halt unused and the cannon silent.
+		this.isHalted = false;
+		this.hasHalted = false;
+		this.firingTimeLeft = 0;
+		this.stopFiring ();
 	}
 
 	public override void startFiring () {
+		this.isCannonFiring = true;
+		this.baseCannon.cannon.IsFiring = true;
 	}
 
 	public override void stopFiring () {
+		this.isCannonFiring = false;
+		this.baseCannon.cannon.IsFiring = false;
 	}
 
 	public override void startMoving () {
@@ -104,17 +135,33 @@
 		}
 		this.transform.position = new Vector3 (x, y,this.transform.position.z);
 		// reset must come before setVelocityX, because it zeroes the velocity and turns movement
-		// off.
+		// off. It also clears the halt state and silences the cannon, so the firing position is
+		// picked afterwards for this run.
 		this.reset ();
 		this.setVelocityX (-UnityEngine.Random.Range(50,150));
+		this.firingPositionX = UnityEngine.Random.Range(this.firingPositionMinX, this.firingPositionMaxX);
 		this.setVisible (true);
 	}
 
+	/// <summary>
+	/// Halts the vehicle but keeps its velocity, so resumeMoving can drive on at the same speed.
+	/// </summary>
 	public override void stopMoving () {
+		this.UseVelocity = false;
+	}
+
+	/// <summary>
+	/// Drives on with the kept velocity. After resetVelocity there is nothing to resume, so the
+	/// vehicle stays where it is.
+	/// </summary>
+	public void resumeMoving () {
+		if (this.Velocity != Vector3.zero) {
+			this.UseVelocity = true;
+		}
 	}
 
 	public override bool isMoving () {
-		return false;
+		return this.UseVelocity;
 	}
 
 	/// <summary>
@@ -126,14 +173,20 @@
 			CCSoundManager.playSound (CCSoundManager.SoundEnum.ENEMYPLANE_DESTROYED);
 			destroyAnimate ();
 		}
+		if (!pVisible) {
+			this.stopFiring ();
+		}
 		this.gameObject.SetActive (pVisible);
 	}
 
 	/// <summary>
-	/// This overload only toggles the object; Update uses it to hide without sound, calling
-	/// destroyAnimate itself when the level is cleared.
+	/// This overload only toggles the object and, when hiding, silences the cannon; Update uses it
+	/// to hide without sound, calling destroyAnimate itself when the level is cleared.
 	/// </summary>
 	public void setVisible(bool pVisible, bool destroyAnimate) {
+		if (!pVisible) {
+			this.stopFiring ();
+		}
 		this.gameObject.SetActive (pVisible);
 	}
 
@@ -142,19 +195,49 @@
 		if (GameConstants.isLevelCleared && this.gameObject.activeSelf) {
 			destroyAnimate();
 			this.setVisible (false, false);
+			// A hidden vehicle must not aim, halt or start firing again in this frame.
+			return;
 		}	
 	
 		if (this.transform.position.x < 0) {
 			this.setVisible (false, false);
+			return;
 		}
 		//point at gPlayer
 		float angle = Mathf.Atan2 (GameConstants.gPlayer.transform.position.y - this.transform.position.y, GameConstants.gPlayer.transform.position.x - this.transform.position.x) * 180 / Mathf.PI;
 		barrel.rotation = Quaternion.Euler (0, 0, angle - 90);
+		// The halt is decided before moving, so the frame that halts does not move and the frame
+		// that resumes already does.
+		this.updateHalt ();
 		if (this.UseVelocity) {
 			// Translate moves in local space. Velocity is updated after the move, so this frame's
 			// acceleration first shows in the next frame's step.
 			this.transform.Translate (this.Velocity * Time.deltaTime);
 			this.Velocity += this.Acceleration * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the vehicle once it reaches its firing position while driving, keeps the cannon firing
+	/// while the firing time runs down, then silences it and drives on. A vehicle that was stopped
+	/// or reset from outside does not halt on its own.
+	/// </summary>
+	private void updateHalt() {
+		if (this.isHalted) {
+			this.firingTimeLeft -= Time.deltaTime;
+			if (this.firingTimeLeft <= 0) {
+				this.isHalted = false;
+				this.stopFiring ();
+				this.resumeMoving ();
+			}
+			return;
+		}
+		if (!this.hasHalted && this.UseVelocity && this.transform.position.x <= this.firingPositionX) {
+			this.isHalted = true;
+			this.hasHalted = true;
+			this.firingTimeLeft = UnityEngine.Random.Range(this.firingDurationMin, this.firingDurationMax);
+			this.stopMoving ();
+			this.startFiring ();
 		}
 	}
 
@@ -167,7 +250,8 @@
 		// Coins depend on healthTotal and strikeFactor, so they must be computed after
 		// setHealthProps. They are worked out only here, and reset does not recompute them.
 		this.calculateKillCoinsAward ();
-		this.baseCannon.cannon.IsFiring = true;
+		// The cannon holds fire until the vehicle halts at its firing position.
+		this.stopFiring ();
 	}
 
 	private void setHealthProps() {
